The converter hands whatever the managed config holds straight to the native layer, even when the values contradict each other: a minimum width above the maximum width, an ideal frame rate outside its min/max, a null or empty codec name in the codec list, or a forced ideal width or height with no ideal value given. Those mistakes only surface later, if at all, deep in native code. Such configs should be rejected up front with an ArgumentException that names the offending properties and values. This should happen before any native object is created. Configs whose set values agree must convert exactly as they do today.

Today `ConfigToConstraints` creates a fresh `WebRtcCSharp.MediaConfig` and copies each nullable field across on its own, each guarded only by a `!= null` check. Nothing relates one field to another. `MinWidth` and `MaxWidth` are copied independently, and so are the ideal values. The codec loop calls `constraints.videoCodecs.Add(entry)` for every entry, whatever that entry is. In the native step, `ForceIdealWidth` and `ForceIdealHeight` are copied regardless of whether an ideal value exists at all.

This means a config that cannot be satisfied still goes through the converter, and it does so silently. With `MinWidth = 1920` and `MaxWidth = 1280`, the native object gets minWidth 1920 and maxWidth 1280. What happens next depends entirely on how the native side resolves that. It probably fails to open the device or quietly picks something, and in either case the error is far away from the line that built the config. A null entry in `VideoCodecs` is handed to the native list's `Add`, which at best produces a meaningless codec name. Forcing an ideal width that was never set probably forces whatever default the native constructor chose, which is almost certainly not what the caller meant.

I want one validation pass that runs before anything native is touched. It throws `ArgumentException` with the parameter name "config" and a message that names the managed properties involved, using the names a caller writes, like MinWidth and MaxWidth. Doing it before `new WebRtcCSharp.MediaConfig()` matters. The native object is a wrapper around unmanaged memory, so throwing halfway through the copy would leave it for the finalizer. Rejecting early also keeps the copy code itself unchanged, and that code is what every working caller depends on.

One alternative the code suggests is to check at each copy site, for example to compare against `constraints.minWidth` when assigning `maxWidth`. I reject that. It reads back native defaults for fields the caller never set, so an unset minimum would be compared as if the caller had chosen the native default. It would also spread the checks over the whole method. A second alternative is to clamp, for example to pull an out-of-range ideal back inside [min, max]. That hides the mistake and gives the caller resolution values they never asked for. Throwing is more honest, and the message says exactly what to fix.

The width, height and frame-rate checks have the same shape: a min, an ideal and a max, any of which may be null. I'll write a single generic helper over `T?` with `T : struct, IComparable<T>`. That way I don't have to commit to the numeric type of these properties. The existing code only shows they are nullable value types read through `.Value`. The helper takes the shared part of the property names ("Width", "Height", "FrameRate") so the message can rebuild MinWidth, IdealWidth and so on. It also needs `using System;` for `ArgumentException` and `IComparable<T>`, which the file does not import yet.

The comparisons are strict. Min greater than max is an error, but min equal to max is allowed, since that is how a caller asks for one exact size. An ideal below min or above max is an error, while an ideal equal to either bound is allowed. Any pair where one side is null is skipped entirely. So a config with only `IdealWidth = 1280` and no min or max passes exactly as before, and the native side still gets idealWidth 1280 with minWidth at its default, just as the existing comment in the first step describes.

Here are two concrete cases. `MinWidth = 1920, MaxWidth = 1280` today yields a native object with those two values. With the new code, the call throws before any native object exists, with "MinWidth (1920) is larger than MaxWidth (1280)". `MinFrameRate = 15, IdealFrameRate = 30, MaxFrameRate = 60` passes every check and converts exactly as it does today.

For the codecs, the check walks `VideoCodecs` with the same `foreach(string entry ...)` pattern the copy loop uses, and rejects `string.IsNullOrEmpty(entry)`. An empty list is still fine and still adds nothing. I leave whitespace-only names alone. That is a different question from a missing name, and the native side may or may not tolerate it. The comment above the copy loop gets a sentence saying that blank entries never reach it.

For the native-only part, the rule is that a force flag is set while the matching ideal value is null. That is a contradiction a caller can fix immediately. I compare with `== true` so the check compiles whether the flags are `bool` or `bool?`; the copy lines only show that they are assigned directly. The check reads `config.IdealWidth` and `config.IdealHeight` from the base type, because those belong to the short scheme. Everything else in the long scheme stays as it is: `AudioAccess`, `ParallelProcessing`, `FrameBuffer`, `ReturnLocalVideo`, `AudioOutput`, `ProfileLevel` and `VideoBitrateAs` are not checked. I don't know their valid ranges from these lines, and guessing would reject configs that work today. The comment next to the force-flag copy lines needs to mention the new precondition.

I deliberately leave `VideoContentHint` unvalidated. The comment there says it is passed through as given, and that stays true. I also don't check for negative widths or bitrates. The native side may use special values there, and nothing in these lines tells me which ones.

`ConfigToAudioOptions` does not change. Its three options are independent booleans with matching `_set` flags, and none of them can contradict another. In the media stream, the constraints are produced before the audio options, and both come from the same config. A config that fails validation therefore throws from `ConfigToConstraints` first, and the peer path, which only calls `ConfigToConstraints`, gets the same early failure. Both callers pass a stored `mConfig`. They probably don't catch `ArgumentException`, so an invalid config now surfaces as an exception where the stream or peer is set up. That is the visible behaviour change, and it only affects configs that were already contradictory.

The file header describes the two copy steps, so it gets a sentence about the validation that now precedes them. The name of the validation method is internal to the converter and private, so no caller has to learn it.

Tests should cover several cases. Each axis should throw with min above max, ideal below min and ideal above max. Equal bounds should pass, and so should any pair with a null side. A null codec and an empty codec should each throw, while an empty codec list should not. `ForceIdealHeight` without `IdealHeight` should throw on a `NativeMediaConfig`, and the same flag with `IdealHeight` set should pass. A plain `MediaConfig` should never be subject to the force-flag check. Finally, a valid config should produce the same native field values as before, with idealWidth, minWidth and the codec list order as the spot checks.

@@ -5,7 +5,10 @@
  * second adds the native-only settings, and only when the config is a NativeMediaConfig. Audio
  * options likewise come only from a NativeMediaConfig, and each option copied is marked with its
  * matching _set flag.
+ * Before anything native is built, the config is checked for constraints that contradict each
+ * other, such as a minimum above its maximum, and rejected with an ArgumentException.
  */
+using System;
 using WebRtcCSharp;
 
 namespace Braterel.Awrtc.Native
@@ -14,6 +17,10 @@
     {
         public static WebRtcCSharp.MediaConfig ConfigToConstraints(Braterel.Awrtc.MediaConfig config)
         {
+            // Contradicting constraints are rejected first, so no native object is created for a
+            // config that cannot be used.
+            ValidateConfig(config);
+
             // A new native object is built on each call. Any field not assigned below keeps the
             // value its constructor gives.
             WebRtcCSharp.MediaConfig constraints = new WebRtcCSharp.MediaConfig();
@@ -68,7 +75,7 @@
             if(config.VideoCodecs!= null)
             {
                 // Codecs are appended in the given order to the native list, and an empty list
-                // adds nothing.
+                // adds nothing. Null or empty entries were already rejected by the validation.
                 foreach(string entry in config.VideoCodecs)
                 {
                     constraints.videoCodecs.Add(entry);
@@ -115,7 +122,8 @@
                     constraints.profileLevel = nativeConfig.ProfileLevel;
                 }
                 // The force flags are copied separately for width and height, so each dimension
-                // can be forced on its own.
+                // can be forced on its own. A raised flag only gets here when the matching ideal
+                // value is set, the validation rejects it otherwise.
                 constraints.force_ideal_height = nativeConfig.ForceIdealHeight;
                 constraints.force_ideal_width = nativeConfig.ForceIdealWidth;
 
@@ -129,6 +137,65 @@
 
             return constraints;
 
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the config holds constraints that cannot all be met.
+        /// Unset values are never compared, so a partly filled config passes as long as the values
+        /// it does set agree with each other.
+        /// </summary>
+        private static void ValidateConfig(Braterel.Awrtc.MediaConfig config)
+        {
+            //short scheme: each min must not exceed its max, and an ideal has to lie between them
+            ValidateRange("Width", config.MinWidth, config.IdealWidth, config.MaxWidth);
+            ValidateRange("Height", config.MinHeight, config.IdealHeight, config.MaxHeight);
+            ValidateRange("FrameRate", config.MinFrameRate, config.IdealFrameRate, config.MaxFrameRate);
+
+            if (config.VideoCodecs != null)
+            {
+                foreach (string entry in config.VideoCodecs)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                    {
+                        throw new ArgumentException("VideoCodecs contains a null or empty codec name", "config");
+                    }
+                }
+            }
+
+            //long scheme: forcing an ideal value only makes sense if that ideal value is given
+            if (config is NativeMediaConfig)
+            {
+                NativeMediaConfig nativeConfig = config as NativeMediaConfig;
+                if (nativeConfig.ForceIdealWidth == true && config.IdealWidth == null)
+                {
+                    throw new ArgumentException("ForceIdealWidth is set but IdealWidth is not", "config");
+                }
+                if (nativeConfig.ForceIdealHeight == true && config.IdealHeight == null)
+                {
+                    throw new ArgumentException("ForceIdealHeight is set but IdealHeight is not", "config");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one min/ideal/max triple. The name is the part shared by the three property
+        /// names, e.g. "Width" for MinWidth, IdealWidth and MaxWidth, and is used in the message.
+        /// Equal values are allowed, so min == max asks for one exact value.
+        /// </summary>
+        private static void ValidateRange<T>(string name, T? min, T? ideal, T? max) where T : struct, IComparable<T>
+        {
+            if (min != null && max != null && min.Value.CompareTo(max.Value) > 0)
+            {
+                throw new ArgumentException("Min" + name + " (" + min.Value + ") is larger than Max" + name + " (" + max.Value + ")", "config");
+            }
+            if (ideal != null && min != null && ideal.Value.CompareTo(min.Value) < 0)
+            {
+                throw new ArgumentException("Ideal" + name + " (" + ideal.Value + ") is smaller than Min" + name + " (" + min.Value + ")", "config");
+            }
+            if (ideal != null && max != null && ideal.Value.CompareTo(max.Value) > 0)
+            {
+                throw new ArgumentException("Ideal" + name + " (" + ideal.Value + ") is larger than Max" + name + " (" + max.Value + ")", "config");
+            }
         }
 
         /// <summary>
